The local server answers every client request no matter where the round stands. A second join room request starts a second betting with a second bet timer while the first is still pending. A repeated drawing ack produces a second result. A repeated resulting ack advances the round twice and opens two bettings. A bet stamped with another round's number still replaces the stored bet.

Offline play should follow the same one-step-at-a-time flow the client expects. Each request should be honoured only once, in the step that awaits it. A player who leaves and rejoins mid-round should not leave the loop stuck or doubled.

Today the local server's whole notion of progress is the single flag m_bBetting. _Send_GameBetting sets it, _stopBetting clears it, and _Send_BetAck consults it. Nothing else is gated. OnRecvClientCommand reacts to each request type unconditionally. A join room request always sends the join ack and then a fresh betting. A drawing ack always sends a result. A resulting ack always calls _nextRound and sends a new betting.

That works only while the client sends each request exactly once and in order. The client side shows several paths where that assumption is shaky. Recv_Drawing sends a drawing ack from its mismatch branch and from its non-playing branch. Recv_Resulting sends a resulting ack from every state except SCORE. The main game probably sends its own acks once its animations finish. A player can also return to game selection and come back, which runs the lobby join and Send_Join_Room again against the same singleton server.

The join case is the worst of these. _Send_GameBetting schedules _stopBetting through iG_AfterCall. Suppose the player rejoins during the betting of round 3. The server sends another betting for round 3 and schedules a second timer. The first timer fires at the original deadline, so the new betting closes early: the server sends stop-betting and a drawing, and stores a prize. The second timer fires later and sends stop-betting and a drawing again, with a freshly drawn prize that overwrites m_prizeInfo. Depending on which ack arrives when, the result may be computed against a prize the client never saw.

Repeated acks cause the same kind of drift. A resulting ack arriving twice in round 4 calls _nextRound twice. The round jumps to 6, the history gains two rows from the same prize, and two bettings go out with two timers. The bet path has a smaller hole: _Send_BetAck reads the round number only to skip it. A bet for round 4 that reaches the server during round 5's betting therefore answers success and replaces the stored bet.

The fix I want is an explicit stage for the local round, replacing the boolean. It takes four values. IDLE means no client has joined yet. BETTING lasts until the timer fires. DRAWING waits for the drawing ack. RESULTING waits for the resulting ack. The stage starts at IDLE and only moves forward, looping from RESULTING back to BETTING.

Each request is honoured only in the stage that expects it; anything else is logged and dropped. A small check method does this for both acks. It reads the stage and compares the round each ack carries with m_uiRoundNo.

I considered rejecting acks whose round number differs, as the client's _chkRoundNo does for incoming messages. I decided against it. The client's own comment in Recv_Drawing says the drawing ack is still sent on a round mismatch so that the server's flow continues. That ack carries the client's stored round, not the server's. Refusing it would park the local server in DRAWING forever with no timeout to rescue it. So a round mismatch on an ack is only logged, and the stage alone decides.

Bets are different. A bet from another round replacing the current round's stored bet is exactly the corruption to avoid. A bet is accepted only when the stage is BETTING and its round equals m_uiRoundNo. Everything else keeps the existing GAME_NORUN answer and leaves m_betInfo alone, and the ack still echoes the stored bet and its sum as before. Under the present lines, the round 4 bet during round 5's betting answers success and becomes round 5's bet. Under the new lines, it answers GAME_NORUN and round 5's stored bet stays.

Join handling needs more than a simple gate, because a rejoin is legitimate and must not strand the player. In IDLE the behaviour is unchanged: join ack, then betting. In BETTING the server sends only the join ack. The round's own timer is still pending and will send stop-betting and the drawing. The client's Recv_StopBetting already has a path for an idle client that missed the betting: it calls dgBetting and dgSkipToDrawing. In DRAWING or RESULTING the awaited ack belonged to a client that probably left mid-animation and may never come. Here the join closes that round through _nextRound, which is safe because m_prizeInfo was drawn when betting stopped. It then sends the join ack and a new betting. Calling _nextRound first means the join ack already carries the new round number and history.

With that guard there is never a second pending timer. Betting now starts only from IDLE, from a join that has just closed a DRAWING or RESULTING round, or from an accepted resulting ack. All of these come after the previous timer has fired. I still make _stopBetting return early unless the stage is BETTING. A stray call should never draw a second prize for a round, and the check costs nothing. It logs through UnityEngine.Debug.LogWarning with the send marker, because _showLog's recv marker would be misleading for a timer.

Ordering matters in one subtle way. SendToClientCommand probably hands the message to the client handlers synchronously, and those handlers can reply inside that call. For example, the non-playing branch of Recv_Drawing calls Send_Drawing_Ack straight away, and a client sitting out answers a betting with an empty round-end bet. So every stage change has to happen before the message that provokes the reply goes out. _stopBetting moves to DRAWING before sending stop-betting and the drawing. The drawing-ack handler moves to RESULTING before sending the result. _Send_GameBetting sets BETTING while building its message. If I set the stage after sending, those immediate replies would be dropped as out of stage and the loop would stall.

The wire format stays as it is. Every message the local server writes keeps its fields and order. The acks are now read as a single uint32 round, and the bet is still read in Send_Bet's order. The cheat request and the client log are untouched, and so are JoinLocalServer, the odds and the prize drawing. The routing in OnRecvClientCommand shrinks to calls into the new handlers for join, drawing ack and resulting ack, and its comments change to describe the gating. I also update the header comment and add a class summary to say that requests are answered once per step.

The client notices only the removed anomalies. It no longer sees a doubled betting after a rejoin, doubled results, or skipped round numbers, and stale bets now come back as GAME_NORUN. The client classes are untouched, so everything that wires callbacks or feeds commands to Monkey3D_Join_Recv behaves as today.

A test should drive OnRecvClientCommand directly. It should join once, then send the same drawing ack twice and check that only one result goes out. It should send a resulting ack twice and check that the round advances by exactly one. It should join again during betting and check that only a join ack follows, with no second betting. It should bet with a wrong round number and check that the answer is GAME_NORUN and that a later resulting still pays on the earlier accepted bet. Because the bet timer goes through iG_AfterCall, such a test probably has to wait the bet time or trigger the timer explicitly before exercising the drawing ack.

@@ -4,7 +4,9 @@
  * number and the main game's state, and fires optional delegate callbacks. Monkey3D_Join_Send
  * builds requests and acks and passes them to the shared iG_cmdSender. Monkey3D_LocalSever answers
  * those same requests locally: it sends join, betting, stop-betting, drawing and resulting
- * messages, draws prizes at random and computes wins from its odds list. A round runs lobby join,
+ * messages, draws prizes at random and computes wins from its odds list. It tracks the step the
+ * round has reached and answers each request only in the step that expects it, so a repeated ack
+ * or a second join cannot run a step twice. A round runs lobby join,
  * room join, betting, bet acks, stop betting, drawing, drawing ack, resulting, resulting ack, then
  * the next betting. Each sender's field order must match the order its receiver reads.
  */
@@ -706,6 +708,10 @@
     }
 }
 
+/// <summary>
+/// Offline stand-in for the game server. It walks one round at a time through betting, drawing
+/// and resulting, and ignores any request that does not belong to the step in play.
+/// </summary>
 public class Monkey3D_LocalSever
 {
     /// <summary>
@@ -727,8 +733,26 @@
     /// 12 to 14 are the baccarat outcomes.
     /// </summary>
     private List<int> m_vecOddsList;
-    // The round in play: bets are taken until the bet time ends, then the prize is drawn.
-    private bool m_bBetting;
+    /// <summary>
+    /// Where the local round stands. Each client request is answered only in the stage that
+    /// expects it, so a repeated or late request cannot restart a step that already ran.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>No round yet: no client has joined the room.</summary>
+        IDLE,
+        /// <summary>Betting is open until the bet time ends.</summary>
+        BETTING,
+        /// <summary>The drawing is sent and the drawing ack is awaited.</summary>
+        DRAWING,
+        /// <summary>The result is sent and the resulting ack is awaited.</summary>
+        RESULTING
+    }
+    /// <summary>
+    /// The stage of the round in play. It starts at IDLE and only moves forward through BETTING,
+    /// DRAWING and RESULTING, then back to BETTING for the next round.
+    /// </summary>
+    private Stage m_stage = Stage.IDLE;
     /// <summary>
     /// The bet accepted this round. _Send_GameBetting replaces it with a new empty bet at every
     /// round start.
@@ -815,15 +839,14 @@
     public void OnRecvClientCommand( Command cmd )
     {
         // The fake loop is join, then betting (its timer sends stop-betting and the drawing), then
-        // drawing ack, then result, then the next round's betting.
+        // drawing ack, then result, then the next round's betting. Each step runs only in the
+        // stage that awaits it, so a repeated request is logged and dropped.
         switch ( cmd.type )
         {
-        // The join ack goes before betting, so the client has the round and history when betting
-        // opens. Command types not listed here are ignored.
+        // Command types not listed here are ignored.
         case (uint)ProtocolID.MONKEY3D_U2G_JOIN_ROOM_REQ:
             this._showLog( "MONKEY3D_U2G_JOIN_ROOM_REQ", false );
-            this.m_cmdSender.SendToClientCommand( this._Send_JoinRoomAck() );
-            this.m_cmdSender.SendToClientCommand( this._Send_GameBetting() );
+            this._onJoinRoomReq();
             break;
         case (uint)ProtocolID.MONKEY3D_U2G_BET_REQ:
             this._showLog( "MONKEY3D_U2G_BET_REQ", false );
@@ -831,12 +854,11 @@
             break;
         case (uint)ProtocolID.MONKEY3D_U2G_GAME_DRAWING_ACK:
             this._showLog( "MONKEY3D_U2G_GAME_DRAWING_ACK", false );
-            this.m_cmdSender.SendToClientCommand( this._Send_GameResulting() );
+            this._onDrawingAck( cmd );
             break;
         case (uint)ProtocolID.MONKEY3D_U2G_GAME_RESULTING_ACK:
             this._showLog( "MONKEY3D_U2G_GAME_RESULTING_ACK", false );
-            this._nextRound();
-            this.m_cmdSender.SendToClientCommand( this._Send_GameBetting() );
+            this._onResultingAck( cmd );
             break;
         case (uint)ProtocolID.MONKEY3D_U2G_CHEAT_REQ:
             // The key waits here until the next prize is drawn.
@@ -848,6 +870,88 @@
             break;
         }
     }
+
+    #region --- RECV ---
+    /// <summary>
+    /// MONKEY3D_U2G_JOIN_ROOM_REQ
+    /// The join ack goes before betting, so the client has the round and history when betting
+    /// opens. A join during betting gets the join ack alone, because that round's timer is still
+    /// pending. A join while an ack is awaited closes that round first, since the client that owed
+    /// the ack has left.
+    /// </summary>
+    private void _onJoinRoomReq()
+    {
+        switch ( this.m_stage )
+        {
+        case Stage.BETTING:
+            // The bet timer of this round will stop betting and draw; a second betting would start
+            // a second timer and a second drawing for the same round.
+            this._showLog( "MONKEY3D_U2G_JOIN_ROOM_REQ during betting of round " + this.m_uiRoundNo + ", no new betting", false );
+            this.m_cmdSender.SendToClientCommand( this._Send_JoinRoomAck() );
+            return;
+        case Stage.DRAWING:
+        case Stage.RESULTING:
+            // The prize was drawn when betting stopped, so the round can be closed as if its ack
+            // had come. The join ack then carries the new round and history.
+            this._showLog( "MONKEY3D_U2G_JOIN_ROOM_REQ while " + this.m_stage + ", round " + this.m_uiRoundNo + " closed", false );
+            this._nextRound();
+            break;
+        }
+        this.m_cmdSender.SendToClientCommand( this._Send_JoinRoomAck() );
+        this.m_cmdSender.SendToClientCommand( this._Send_GameBetting() );
+    }
+
+    /// <summary>
+    /// MONKEY3D_U2G_GAME_DRAWING_ACK
+    /// Answered with the result once per round, while the drawing ack is awaited.
+    /// </summary>
+    private void _onDrawingAck( Command cmd )
+    {
+        uint uiRound = cmd.ReadUint32();
+        if ( !this._chkStage( Stage.DRAWING, uiRound, "MONKEY3D_U2G_GAME_DRAWING_ACK" ) )
+        {
+            return;
+        }
+        // The stage moves before the result goes out, because the client may send its resulting
+        // ack while handling the result.
+        this.m_stage = Stage.RESULTING;
+        this.m_cmdSender.SendToClientCommand( this._Send_GameResulting() );
+    }
+
+    /// <summary>
+    /// MONKEY3D_U2G_GAME_RESULTING_ACK
+    /// Moves to the next round and opens its betting, once per round.
+    /// </summary>
+    private void _onResultingAck( Command cmd )
+    {
+        uint uiRound = cmd.ReadUint32();
+        if ( !this._chkStage( Stage.RESULTING, uiRound, "MONKEY3D_U2G_GAME_RESULTING_ACK" ) )
+        {
+            return;
+        }
+        this._nextRound();
+        this.m_cmdSender.SendToClientCommand( this._Send_GameBetting() );
+    }
+
+    /// <summary>
+    /// True when the ack comes in the stage that expects it. A round number that differs from the
+    /// local one is only logged: the client acks with its own stored round even after a mismatch,
+    /// and the loop must still go on.
+    /// </summary>
+    private bool _chkStage( Stage eExpect, uint uiRecvRound, string szType )
+    {
+        if ( uiRecvRound != this.m_uiRoundNo )
+        {
+            this._showLog( szType + " round " + uiRecvRound + " differs from local round " + this.m_uiRoundNo, false );
+        }
+        if ( this.m_stage != eExpect )
+        {
+            this._showLog( szType + " ignored, expected " + eExpect + " but stage is " + this.m_stage, false );
+            return false;
+        }
+        return true;
+    }
+    #endregion --- RECV ---
 
     // MONKEY3D_G2U_JOIN_ROOM_ACK
     private Command _Send_JoinRoomAck()
@@ -873,8 +977,9 @@
     // MONKEY3D_G2U_GAME_BETTING
     private Command _Send_GameBetting()
     {
-        // The round's bets are taken until the bet time ends.
-        this.m_bBetting = true;
+        // The round's bets are taken until the bet time ends. The stage is set before the message
+        // goes out, because the client may answer with a bet during the send.
+        this.m_stage = Stage.BETTING;
         // A new empty bet means nothing carries over between rounds. _stopBetting is scheduled
         // BETTING_TIME later.
         this.m_betInfo = new iG04_BetInfo();
@@ -902,20 +1007,24 @@
     // MONKEY3D_G2U_BET_ACK
     private Command _Send_BetAck( Command cmd )
     {
-        // The bet replaces the player's bet of this round while betting is open.
-        cmd.ReadUint32();
-        // Read in Send_Bet's order. The round and the client's total are read only to move past
-        // them.
+        // Read in Send_Bet's order. The client's total is read only to move past it; the round
+        // decides whether the bet belongs to the betting now open.
+        uint uiRound = cmd.ReadUint32();
         iG04_BetInfo betInfo = cmd.ReadObject<iG04_BetInfo>();
         cmd.ReadInt32();
         sbyte cBetState = cmd.ReadInt8();
-        // Defaults to GAME_NORUN, which the client treats as a rebet. Only open betting replaces
-        // the stored bet and answers success.
+        // Defaults to GAME_NORUN, which the client treats as a rebet. Only a bet for the round
+        // whose betting is open replaces the stored bet and answers success; a bet after the bet
+        // time or for another round leaves the stored bet alone.
         sbyte cAck = Monkey3D_Protocol.EM_BET_REQ_ERROR_CODE.EM_BET_ERROR_GAME_NORUN;
-        if ( this.m_bBetting )
+        if ( this.m_stage == Stage.BETTING && uiRound == this.m_uiRoundNo )
         {
             this.m_betInfo = betInfo;
             cAck = Monkey3D_Protocol.EM_BET_REQ_ERROR_CODE.EM_BET_SUCCESS;
+        }
+        else
+        {
+            this._showLog( "MONKEY3D_U2G_BET_REQ refused, round " + uiRound + ", local round " + this.m_uiRoundNo + ", stage " + this.m_stage, false );
         }
         Command cmdAck = new Command( (uint)ProtocolID.MONKEY3D_G2U_BET_ACK );
         cmdAck.WriteUint32( this.m_uiRoundNo );
@@ -976,9 +1085,17 @@
     // The bet time is over: betting stops and the drawing follows.
     private void _stopBetting( object data )
     {
-        // Closing betting first makes later bets answer GAME_NORUN. Stop-betting is sent before
-        // the drawing, the order the client's handlers expect.
-        this.m_bBetting = false;
+        // Only an open betting may be closed; a stray call must not draw a second prize for the
+        // same round.
+        if ( this.m_stage != Stage.BETTING )
+        {
+            UnityEngine.Debug.LogWarning( "◇ stop betting skipped, stage = " + this.m_stage );
+            return;
+        }
+        // Moving to DRAWING first makes later bets answer GAME_NORUN and lets a drawing ack sent
+        // while the client handles the drawing be accepted. Stop-betting is sent before the
+        // drawing, the order the client's handlers expect.
+        this.m_stage = Stage.DRAWING;
         this.m_cmdSender.SendToClientCommand( this._Send_GameStopBetting() );
         this.m_cmdSender.SendToClientCommand( this._Send_GameDrawing() );
     }
